The orbit views in the hangar stand completely still until the player drags the camera, so a ship left on screen only ever shows one side. I'd like an optional idle drift. Once the camera has been left alone for a configurable time, the orbit should begin turning slowly by itself, starting gently, and any camera input should stop it and restart the wait. Ship and module views can go all the way round, but the weapon close-up should only sway within a limited arc. Views framed on a look point stay still. It must be off by default.

Apart from the seed that Init takes from the container's pose, the orbit yaw has only two sources today. CameraRotate adds rotateValue times speed to targetRotation, and SetCameraRotation overwrites targetRotation outright. Nothing that runs per frame moves it, so once the container has eased to its target the picture freezes until somebody drags. For a hangar, whose purpose is to show ships off, that is a real gap: the far side of the hull stays hidden unless the player thinks to turn it.

CameraUpdate is the natural home for the drift. It already receives the frame delta and builds containerRotation from targetRotation when m_useCameraOrbit is set. If I advance the target before that read, the drift goes through the same easing as a drag. The alternative is turning the container's transform directly, but then the easing toward targetRotation would pull against it every frame and a later drag would start from a stale angle. Moving the target keeps one source of truth, and CameraRotate simply adds to wherever the drift has got to.

I want three tunables for the drift itself: a yaw rate in degrees per second, a wait before it begins, and a short ramp so that it does not lurch into motion. The rate defaults to 0, which means off, in line with the other rates on this class that do nothing at 0. With it at 0 the new per-frame step only resets its own counters and leaves targetRotation alone, so existing scenes keep their behaviour. The wait defaults to 8 seconds and the ramp to 2, and those only matter once a rate is chosen.

Here is an example with a rate of 10, the default wait and ramp, and frames of 0.02 seconds. Today a ship view set to yaw 0 still has target yaw 0 after a minute. With the drift, nothing moves for the first 8 seconds. At 9 seconds the ramp is half done, so the step is 10 times 0.02 times 0.5, or 0.1 degrees. From 10 seconds on it is 0.2 degrees a frame, which makes a full turn in 36 seconds.

The views should not all behave alike. Going all the way round suits the ship and module orbits, which frame the whole hull. The weapon close-up sits much nearer, at a distance of -5 in the program's own call, and a full circle there would probably carry the camera through the hull or hide the weapon behind it. That view needs to sway back and forth instead, centred on the angle the player left it at.

I can express this with one number per view, the arc that the drift may cover. An arc of 360 or more means it runs round and round, anything between 0 and 360 means a sway, and 0 means the view stays put. A separate flag plus an arc would allow contradictory combinations for no gain. The ship and module methods set the full arc, and the weapon method takes its arc from a public field that defaults to 50 degrees, so setting that field to 0 keeps the weapon view still.

The sway needs an offset from its centre and a direction. With an arc of 50 the offset stays between -25 and 25. At offset 24.9, a step of 0.2 would reach 25.1, so it is held at 25, the yaw moves by only 0.1, and the direction flips; the next frame goes back to 24.8. I flip only when the offset would pass the limit, not when it equals it. Otherwise a paused game, with a delta of 0, would flip the direction every frame while resting on the edge.

Look points need care. When OnMenuStateSwitch finds a matching look point, it sets the distance to -1 and places the root at that point. The orbit flag is left as it is, so it can still be on at that moment, probably for the ship viewer. Drifting there would spin the camera about a spot in the hangar instead of circling a ship. Setting the arc to 0 in that branch keeps the framed view still, and leaving the orbit flag alone means dragging works as it does now.

Input has to end the drift at once. CameraRotate is driven by a camera control field, and such a control may well report a zero vector while nobody is moving it. If every call restarted the wait, the drift might never begin, so only a non-zero rotateValue counts. The addition to targetRotation still runs on every call, so what a drag does to the angle is unchanged. One consequence is that a player who holds a drag perfectly still for the whole wait will see the view start to move; I accept that, since the next movement stops it.

SetCameraRotation also restarts the wait, because a newly chosen angle is a deliberate pose and deserves its full time on screen. The orbit views should all pass through it when they set their starting angle, which gives each view switch a fresh countdown, but I need to confirm that for all three. Independently of that, the counters are reset whenever the current view cannot drift, so time spent in a fixed view is not banked for the next orbit.

Yaw accumulates freely under player input, and that is harmless because drags are finite. An idle hangar is different: at 10 degrees a second the angle passes 36000 in an hour, and float precision slowly wears away. So the drift wraps yaw into 0 to 360, and 359.9 plus 0.2 becomes 0.1. Both values describe neighbouring orientations, and the quaternion easing should take the short way between them, which is worth confirming on screen. Player input keeps its present unwrapped arithmetic.

Pitch stays out of this altogether. The drift writes only the y component, so the clamp between xMinAngle and xMaxAngle needs no second application, and a player who tilts the camera down keeps that tilt while the ship turns. A negative rate turns the other way, and in the sway it merely picks which side comes first.

The ramp needs no guard against division by zero. It is applied only while the elapsed drift time is positive and less than the ramp length, and that cannot hold when the length is 0; in that case the drift starts at full speed. A long frame hitch just gives a larger step, which the sway still limits to its arc.

Tests can drive CameraUpdate with fixed deltas. They should pin that a rate of 0 never changes the orbit, that nothing moves before the wait is over, and that a non-zero CameraRotate restarts the wait while a zero one does not. They should also check that the weapon view never strays more than half its arc from where it was left, that the ship view wraps past 360 without the container swinging back, and that a look point match holds still even with a rate set.

@@ -4,7 +4,8 @@
  * child eases to targetDistance. The public view methods do not move transforms. They write those
  * targets and retarget the handheld and field-of-view helpers, so a view switch blends over
  * several frames. The orbit rotation applies only while m_useCameraOrbit is set; otherwise the
- * container eases back to identity.
+ * container eases back to identity. While orbiting, an optional idle drift moves the orbit yaw by
+ * itself once the camera has had no input for a while; it is off unless idleOrbitSpeed is set.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -32,7 +33,36 @@
     public float rootSmooth;
     public UICameraLookPoint[] lookPoints;
 
+    /// <summary>
+    /// Yaw in degrees per second that an orbit view drifts by once the player leaves it alone. The
+    /// sign picks the direction, and 0, the default, keeps the orbit still.
+    /// </summary>
+    public float idleOrbitSpeed = 0;
+    /// <summary>
+    /// Seconds without camera input before the drift starts.
+    /// </summary>
+    public float idleOrbitDelay = 8f;
+    /// <summary>
+    /// Seconds the drift takes to reach full speed after the delay; at 0 it starts at full speed.
+    /// </summary>
+    public float idleOrbitRampTime = 2f;
+    /// <summary>
+    /// Total yaw in degrees that the weapon close-up sways across, centred on the angle it was left
+    /// at. At 0 the weapon view does not drift.
+    /// </summary>
+    public float idleOrbitWeaponArc = 50f;
+
+    // An arc this wide lets the drift run round and round; a narrower one makes it sway.
+    private const float FullIdleOrbitArc = 360f;
+
     private bool m_useCameraOrbit = false;
+    // The arc the current view may drift across; 0 keeps the view still.
+    private float m_idleOrbitArc = 0;
+    // Seconds since the last camera input.
+    private float m_idleOrbitTime = 0;
+    // Where the sway is within its arc, in degrees from the centre, and which way it is heading.
+    private float m_idleOrbitOffset = 0;
+    private float m_idleOrbitDirection = 1;
     
     void Awake()
     {
@@ -59,6 +89,10 @@
 
     public void CameraUpdate(float delta)
     {
+        // Runs before the orbit target is read, so the easing below already follows this frame's
+        // drift.
+        UpdateIdleOrbit(delta);
+
         Vector3 containerRotation = Vector3.zero;
 
         if (m_useCameraOrbit)
@@ -76,8 +110,80 @@
         transform.localPosition = Vector3.Lerp(transform.localPosition, rootPosition, delta * rootSmooth);
     }
 
+    /// <summary>
+    /// Counts the time since the last camera input and, past idleOrbitDelay, moves the orbit yaw.
+    /// Only the target changes, so the drift is eased in the same way as player input.
+    /// </summary>
+    private void UpdateIdleOrbit(float delta)
+    {
+        if (!m_useCameraOrbit || m_idleOrbitArc <= 0 || idleOrbitSpeed == 0)
+        {
+            // A view that cannot drift must not bank idle time for the next one that can.
+            ResetIdleOrbit();
+            return;
+        }
+
+        m_idleOrbitTime += delta;
+
+        float driftTime = m_idleOrbitTime - idleOrbitDelay;
+
+        if (driftTime <= 0)
+        {
+            return;
+        }
+
+        float step = idleOrbitSpeed * delta;
+
+        if (driftTime < idleOrbitRampTime)
+        {
+            step *= driftTime / idleOrbitRampTime;
+        }
+
+        if (m_idleOrbitArc < FullIdleOrbitArc)
+        {
+            step = SwayIdleOrbit(step);
+        }
+
+        // The drift can run for hours, so yaw is wrapped here to keep its float precision.
+        targetRotation.y = Mathf.Repeat(targetRotation.y + step, 360f);
+    }
+
+    /// <summary>
+    /// Moves the sway by step, turning it round at either end of the arc, and returns the yaw
+    /// change that is left after the limit.
+    /// </summary>
+    private float SwayIdleOrbit(float step)
+    {
+        float halfArc = m_idleOrbitArc * 0.5f;
+        float previousOffset = m_idleOrbitOffset;
+
+        m_idleOrbitOffset += step * m_idleOrbitDirection;
+
+        // Strictly greater, so a zero step while resting on the edge does not flip the direction.
+        if (Mathf.Abs(m_idleOrbitOffset) > halfArc)
+        {
+            m_idleOrbitOffset = Mathf.Clamp(m_idleOrbitOffset, -halfArc, halfArc);
+            m_idleOrbitDirection = -m_idleOrbitDirection;
+        }
+
+        return m_idleOrbitOffset - previousOffset;
+    }
+
+    private void ResetIdleOrbit()
+    {
+        m_idleOrbitTime = 0;
+        m_idleOrbitOffset = 0;
+        m_idleOrbitDirection = 1;
+    }
+
     public void CameraRotate(Vector3 rotateValue)
     {
+        // A control may report zero while nobody moves it, so only a real turn restarts the wait.
+        if (rotateValue != Vector3.zero)
+        {
+            ResetIdleOrbit();
+        }
+
         targetRotation = targetRotation + rotateValue * speed;
         // Only pitch is clamped, and yaw accumulates freely. For example, speed 2, target x 10 and
         // input x 30 give 70, which is clamped to xMaxAngle if that is 60.
@@ -86,6 +192,8 @@
 
     public void SetCameraRotation(Vector3 rotationValue)
     {
+        // A newly set angle gets the full idle delay before the drift moves it.
+        ResetIdleOrbit();
         targetRotation = rotationValue;
         targetRotation.x = Mathf.Clamp(targetRotation.x, xMinAngle, xMaxAngle);
     }
@@ -131,6 +239,7 @@
 
     public void ActiveShipCameraOrbit(Vector3 position, Vector3 rotation, float distance, float zoomMultiplier = 1.2f)
     {
+        m_idleOrbitArc = FullIdleOrbitArc;
         m_useCameraOrbit = true;
         SetCameraDistance(distance);
         handheldController.SetTarget(defaultTargetPoint.transform);
@@ -148,6 +257,7 @@
 
     public void ActiveModulesCameraOrbit(float distance)
     {
+        m_idleOrbitArc = FullIdleOrbitArc;
         m_useCameraOrbit = true;
         SetCameraDistance(distance);
         handheldController.SetTarget(defaultTargetPoint.transform);
@@ -162,6 +272,8 @@
 
     public void ActiveWeaponCameraOrbit(int slotId, float distance)
     {
+        // This close, a full turn could take the camera through the hull, so the view only sways.
+        m_idleOrbitArc = idleOrbitWeaponArc;
         m_useCameraOrbit = true;
         Transform weaponTransform = HangarShipBuilder.loadedShip.weaponMountingPoints[slotId];
 
@@ -210,6 +322,9 @@
         {
             if ((l.widgetType & state) != 0)
             {
+                // The root now sits at the look point, so a drift would spin the camera on the spot
+                // instead of circling a ship.
+                m_idleOrbitArc = 0;
                 SetCameraDistance(-1);
                 SetCameraRotation(Vector3.zero);
                 SetRootPosition(l.transform.position);
